The registration test spells out the two registry paths the host reads, under the machine add-ins key and the user startup key, once to check they exist and again to check they are gone. If the path format ever changes, the four copies can drift apart. The test should build each path in one place.

`RegistrationIsWhatTheHostLoadsFrom` checks registration in two halves. After calling the register function it opens `Registry.LocalMachine.OpenSubKey(Program.AddinsKey + "\\" + Guid)` and `Registry.CurrentUser.OpenSubKey(Program.StartupKey + "\\" + Guid)` and inspects their values. After unregistering it opens the same two paths again and asserts that each is null. The concatenation of hive, base key, backslash and the braced `Guid` is written out twice per key. The two halves only mean something if they look at exactly the same location. If someone later edits one copy, for example the separator or the hive, the "removed" assertions could pass because they look in the wrong place, not because unregistration worked.

I want one helper per key on `HostTests`: `OpenAddinKey()` and `OpenStartupKey()`. Each returns the `RegistryKey` from `OpenSubKey`, or null when the key is absent. Both halves of the test then call the same helper. I prefer this to a single helper that takes a hive and a base path. The test is about these two specific locations, and two named helpers make each assertion read as "the add-in key" or "the startup key" without repeating the arguments. Expression-bodied statics fit the file, which already relies on newer syntax such as tuple literals in `Assert.Equal`.

Behaviour stays the same. Take `Guid` built as "{" + `SwAddin.AddinGuid` + "}". Today the first lookup opens `Program.AddinsKey` followed by "\" and that braced value under HKLM. With the helper it opens exactly the same subkey. The `using` blocks still dispose the keys they open, and the null checks after unregistration still receive whatever `OpenSubKey` returns, so a missing key still gives null and the assertion passes as before. The startup key in HKCU behaves the same way. `RegistryKey` comes from `Microsoft.Win32`, which the file already imports, so no new using is needed.

The other test in the class, the update test and the settings test do not touch these paths, so nothing else changes. No check is dropped or weakened. All four existing assertions stay, they just share the path construction.

@@ -16,22 +16,25 @@
     {
         static readonly string Guid = "{" + SwAddin.AddinGuid + "}";
 
+        static RegistryKey OpenAddinKey() => Registry.LocalMachine.OpenSubKey(Program.AddinsKey + "\\" + Guid);
+        static RegistryKey OpenStartupKey() => Registry.CurrentUser.OpenSubKey(Program.StartupKey + "\\" + Guid);
+
         [Fact]
         public void RegistrationIsWhatTheHostLoadsFrom()
         {
             var asm = typeof(SwAddin).Assembly;
             Program.CallRegistration(asm, typeof(ComRegisterFunctionAttribute));
-            using (var key = Registry.LocalMachine.OpenSubKey(Program.AddinsKey + "\\" + Guid))
+            using (var key = OpenAddinKey())
                 Assert.Equal((0, SwAddin.AddinTitle), ((int)key.GetValue(null), key.GetValue("Title")));
-            using (var key = Registry.CurrentUser.OpenSubKey(Program.StartupKey + "\\" + Guid))
+            using (var key = OpenStartupKey())
                 Assert.Equal(1, key.GetValue(null));
             var loaded = Program.Load(asm, new HostApp("english"));
             Assert.IsType<SwAddin>(Assert.Single(loaded));
             loaded[0].DisconnectFromSW();
 
             Program.CallRegistration(asm, typeof(ComUnregisterFunctionAttribute));
-            Assert.Null(Registry.LocalMachine.OpenSubKey(Program.AddinsKey + "\\" + Guid));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(Program.StartupKey + "\\" + Guid));
+            Assert.Null(OpenAddinKey());
+            Assert.Null(OpenStartupKey());
             Assert.Empty(Program.Load(asm, new HostApp("english")));
         }
 
